When an FBB view is initialised, the back-site copies of the sphere targets are always appended in the same order as the front-site measurements. An operator working down the list finishes the front-site pass at the last sphere and must then return to the first. Let code that sets up a view choose, before initialising it, to have the back-site copies in reverse order, so the second pass starts where the first ended. The choice must be off by default, and views that do not ask for it must get exactly the measurement list they get today. The saved XML format must not change.

Init walks the target list, and for every TR_FBB_SPHERE entry it builds a copy, flags the entry already in the list as front-site, flags the copy as back-site and adds the copy to the end of the same list. Because each copy is added as soon as its sphere is visited, the back-site half always repeats the front-site half in the same order. Nothing in those lines lets a caller influence that.

The cost shows in the sequence. With spheres A, B and C the list becomes A, B, C on the front site and then A, B, C on the back site, so the step after C is a return to A. If measurements are taken in list order, which is probably the case but still has to be checked in the view that drives them, the longest move falls exactly between the two passes. A reversed second half gives A, B, C, C, B, A, and the return to A straight after C disappears: the fourth step is C again.

I want this as an option, not as the new behaviour. The measurement data class constructs a CalMeasViewFBB from its ParentData and calls Init with the FBB drive file, and nothing there asks for another order. A boolean property that is false unless set leaves that code compiling and getting the same list. It also spares me a second constructor, since the value matters only to Init and can be assigned between construction and that call.

For the order itself, I gather the copies in a local list while walking the targets, reverse that list when the option is on, and then add its entries to Targets.Measurements. Inserting each copy at the old end of the list would also reverse them, but the default order would then need a separate path. With a local list both orders share one loop and one way of appending, and the only difference is a single conditional Reverse. It does need the generic collections namespace imported.

Gathering first also changes why the loop ends. Today the count is taken before the loop, because adding to the list being walked would otherwise make it visit and duplicate its own copies. Once nothing is added during the walk, the live count is safe and the saved count has no purpose. The comment explaining it would become misleading, so it has to describe the new reason instead. Targets.Reset must still run after the list is final, so the appending belongs before it.

Some inputs make the option irrelevant. One sphere gives one front-site and one back-site entry in either order, and no spheres means an empty local list and nothing appended. Entries of other types keep their places: with A, another target X, then B, the list is A, X, B, A, B today and by default afterwards, and A, X, B, B, A with the option on. Only the copies move; the front-site part is never reordered.

Timing needs stating plainly. Setting the property after Init does not rearrange a list that is already built, and I would not make the setter do so, because measurements could already have been taken against it. The option is also not written to XML: it is an instruction to Init, and the order it produced is probably carried by the measurements the base view saves, which is worth confirming with a round trip. A loaded view therefore reports false even if its list was built reversed, so the property comment should say both things, and the description at the top of the file should mention the two possible orders.

A test should initialise a view from a drive file with three distinguishable spheres and pin the full sequence and the FrontSite flags, once with the property untouched and once with it set to true. The first should give A, B, C, A, B, C and the second A, B, C, C, B, A, each with three front-site entries followed by three back-site ones. A mixed list with a non-sphere target would confirm that such a target is neither copied nor moved.

@@ -1,12 +1,15 @@
 /*
  * Adapts a calibration measurement view to the FBB drive file. On Init it drops general trihedral
  * targets and turns each sphere target into two measurements, one flagged front-site and an
- * appended copy flagged back-site. A view counts as complete only when all of its measurements are
+ * appended copy flagged back-site. The copies follow the order of the front-site measurements, or
+ * the reverse of it when ReverseBackSiteOrder is set before Init. A view counts as complete only
+ * when all of its measurements are
  * complete. XML persistence wraps the base view's own serialization in a versioned
  * ClrCalMeasViewFBB element, so the base reader and writer must run between this element's start
  * and end tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +26,23 @@
         }
 
         private const int c_nVerNum = 1;
+
+        private bool _bReverseBackSiteOrder = false;
+
+        /// <summary>
+        /// When true, Init appends the back-site measurements in the reverse of the front-site
+        /// order, so the back-site pass starts at the sphere where the front-site pass ended.
+        /// The default is false, which repeats the front-site order.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Init; a list that is already built is not rearranged. The
+        /// option is not written to XML, so a deserialized view always reports the default.
+        /// </remarks>
+        public bool ReverseBackSiteOrder
+        {
+            get { return _bReverseBackSiteOrder; }
+            set { _bReverseBackSiteOrder = value; }
+        }
 
         public override void Init(CalDriveFile df)
         {
@@ -41,20 +61,32 @@
                     }
                 }
 
-                // The count is fixed before the loop so copies appended at the end are not visited
-                // and duplicated again; for example, three spheres become six measurements, not an
-                // endless loop.
-                int nCountBeforeLoop = Targets.Measurements.Count;
-                for (int i = 0; i < nCountBeforeLoop; i++)
+                // The copies are gathered separately and appended after the loop, so they are not
+                // visited and duplicated again; for example, three spheres become six measurements,
+                // not an endless loop.
+                List<CalDriveFileMeasurement> listBackSite = new List<CalDriveFileMeasurement>();
+                for (int i = 0; i < Targets.Measurements.Count; i++)
                 {
                     if (Targets.Measurements[i].TargetType == TargetType.TR_FBB_SPHERE)
                     {
                         CalDriveFileMeasurement cdfm = new CalDriveFileMeasurement(Targets.Measurements[i]);
                         Targets.Measurements[i].FrontSite = true;
                         cdfm.FrontSite = false;
-                        Targets.Measurements.Add(cdfm);
+                        listBackSite.Add(cdfm);
                     }
                 }
+
+                // Only the back-site copies change order; the front-site part stays as it is.
+                if (_bReverseBackSiteOrder)
+                {
+                    listBackSite.Reverse();
+                }
+
+                foreach (CalDriveFileMeasurement cdfmBack in listBackSite)
+                {
+                    Targets.Measurements.Add(cdfmBack);
+                }
+
                 // Called only after the measurement list has reached its final form.
                 Targets.Reset();
             }
